The payment voucher date settings can end up in a state nobody chose. A load switches the tab stop and the automatic reset one row at a time, so a failure part-way leaves one new answer beside one old one. A reset clears both live settings before the reset is saved, so if saving fails the entry form behaves as reset while the stored configuration may not be. Make a load take effect as a whole or not at all, and let a reset change the live settings only once it has been saved. Existing callers must keep working unchanged.

The two payment date settings live in separate static booleans, TabStop_OnDateTime and ResetAutomatically_DateTime, and each is written on its own. The loading loop calls a setter inside each switch case, so the live state moves while the rows are still being walked. The reset assigns both constants as its first act and only later awaits InsertAsync. In both methods the live values change before the work that justifies them has finished.

For the load, suppose the live values are tab stop true and automatic reset false, and the stored rows say false and true. After the first row the present code holds false and false, a pair that is neither the old configuration nor the stored one. If handling the second row throws, the method rethrows and that pair stays. With the new lines the loop only fills two local variables, and the live pair remains true and false until the loop has ended, when it becomes false and true in one step.

For the reset, suppose both settings are true and InsertAsync throws. Today both are already false by then, the exception goes to the caller, and the entry form stops honouring settings that are probably still stored as true. The next load would then bring them back, which looks arbitrary to a user. Under the new order the exception leaves this method before it has touched anything, so both are still true and a second attempt starts from an honest state.

I considered keeping the early assignment in the reset and restoring the old values in the catch. That needs a remembered copy, and it could overwrite a value that someone sets while the save is running. Saving first needs neither, and the method already awaits the insert before it calls Reset_PaymentVoucher, so there is a natural point between the two. The dashboard still finds both values at their defaults when its reset begins.

For the load, locals alone would cure the failure case, but two assignments at the end would still be two separate writes made on a pool thread while the form may be reading. I prefer to hold both answers in one small immutable object and replace the reference. The field is volatile, so a reader on another thread picks up the finished object. The locals are nullable, because a missing row must remain distinct from an answer of false.

That distinction matters for compatibility. Today a question with no row leaves its setting as it is, and a repeated question lets the last row win. Both follow from the new lines too: a null local means the current value is kept, and a later row overwrites the local. An empty result therefore builds an equal pair and changes nothing a caller can detect.

Every write now goes through ApplySettings, including the two public setters, each of which passes its own value and null for the other. Since that is a read followed by a write of the whole pair, it needs a lock. Without one, setting the tab stop during the end of a load could put back the old automatic reset answer, a fault the separate booleans do not have. The lock covers only the building of one object and never an await or a database call, so it cannot hold up the form noticeably.

The public surface stays as it is. The entry form and its configuration form use the Is and Set methods by name, and those keep their signatures and their immediate effect: a value passed to a setter is what the next query returns. The starting state is also the same, since the first pair is built from the two constants, both false, where the booleans used to start as false by default.

There is a limit to what the pair gives callers. They ask for one setting per call, so a load that lands between two calls can still give them one answer from before and one from after. Closing that would need a query returning both, and the callers would have to change. What this does ensure is that no intermediate pair is ever stored by a load or a reset and that nothing partial outlives a failure.

One visible difference needs stating: while a reset is being saved, the queries now return the old values instead of false. ConfigrationSettings_Service may well reload this configuration as part of an insert, which I should check. If it does, the reload applies whatever rows are stored, and the defaults are applied straight afterwards, so the end result is the same. If the insert stores its rows and then throws, the live values may lag behind until the next load. That is still better than announcing a reset that never got saved.

I leave overlapping operations alone. A load that fetched its rows before a reset and finishes after it can still apply the older answers, as it can today. Deciding which of two overlapping operations is newer would need some ordering between fetches and saves, which is a separate question from partial results. The filterID of 117, the rows built for the reset and the exceptions passed on to callers are likewise untouched.

A test should pin the setters first: setting the tab stop to true and then the automatic reset to true must leave both true, and turning one off must not disturb the other, since both now share one object. A load with only a tab stop row should leave the automatic reset as it was. The most valuable case is a reset whose save fails, starting from true and true and expecting true and true afterwards. It needs a way to make InsertAsync throw, which probably means running against an unavailable store.

@@ -1,10 +1,11 @@
 /*
  * Keeps the payment voucher entry form's tab-stop and automatic-reset settings for its date field
- * as static booleans. Loading fetches this form's configuration rows off the calling thread,
- * routes each boolean answer to its setter by question number, and then asks the dashboard form to
- * apply the payment configuration. Resetting restores both values to false, saves a reset row per
- * question under one shared number, and then triggers the dashboard's payment reset. Readers query
- * the Is... methods, so they see the latest loaded, set or reset value.
+ * as one pair of booleans that is always replaced as a whole. Loading fetches this form's
+ * configuration rows off the calling thread, collects each boolean answer by question number,
+ * applies the answers together, and then asks the dashboard form to apply the payment
+ * configuration. Resetting saves a reset row per question under one shared number, then restores
+ * both values to false, and then triggers the dashboard's payment reset. A load or save that fails
+ * leaves the pair as it was. Readers query the Is... methods, so they see the latest applied value.
  */
 using BusinessLogic_Library.GarleDex;
 using System;
@@ -23,6 +24,9 @@
                 await Task.Run(() =>
                 {
                     var records = ConfigrationSettings_Service.GetConfigrationFormDataAsync((int)AllTablesNameEnum.Configration_PaymentVoucherAddNew);
+                    // Null means that no row answered the question, so its current value is kept.
+                    bool? tabStop = null;
+                    bool? resetAutomatically = null;
                     foreach (var row in records)
                     {
                         var questionEnumID = (ConfigrationEnum)row.QuestionEnumID;
@@ -32,14 +36,17 @@
                         switch (questionEnumID)
                         {
                             case ConfigrationEnum.TabStopDateTime:
-                                Set_TabStop_OnDateTime(row.Answer_Bool);
+                                tabStop = row.Answer_Bool;
                                 break;
                             case ConfigrationEnum.ResetAutomaticallyDateTime:
-                                Set_ResetAutomatically_DateTime(row.Answer_Bool);
+                                resetAutomatically = row.Answer_Bool;
                                 break;
                            
                         }
                     }
+
+                    // Reached only when every row was read, so a failed load changes nothing.
+                    ApplySettings(tabStop, resetAutomatically);
                 });
 
                 await UI_DashbordMainForm.Configuration_PaymentVoucher();
@@ -51,8 +58,9 @@
         {
             try
             {
-                TabStop_OnDateTime= TabStop_DateTime_Const;
-                ResetAutomatically_DateTime= ResetAutomatically_DateTime_Const;
+                // The live values are left alone until the reset rows are saved, so a save that
+                // throws does not leave the form reset while the stored answers are not.
+
                 // This number is shared by both reset rows and by InsertAsync.
                 var filterID = 117;
 
@@ -66,6 +74,8 @@
                 // Saving finishes before the dashboard reset starts, because the reset is awaited
                 // only after the insert.
                 await ConfigrationSettings_Service.InsertAsync(filterID, list);
+
+                ApplySettings(TabStop_DateTime_Const, ResetAutomatically_DateTime_Const);
 
                 await UI_DashbordMainForm.Reset_PaymentVoucher();
             }
@@ -89,29 +99,62 @@
         }
 
         private const bool TabStop_DateTime_Const = false;
-        /// <summary>
-        /// This has no initializer, so it starts as false, the same as its constant, until a load
-        /// or setter changes it.
-        /// </summary>
-        private static bool TabStop_OnDateTime { get; set; }
         public static bool IsTabStop_OnDateTime()
         {
-            return TabStop_OnDateTime;
+            return CurrentSettings.TabStop;
         }
         public static void Set_TabStop_OnDateTime(bool value)
         {
-            TabStop_OnDateTime = value;
+            ApplySettings(value, null);
         }
 
         private const bool ResetAutomatically_DateTime_Const = false;
-        private static bool ResetAutomatically_DateTime { get; set; }
         public static bool IsResetAutomatically_DateTime()
         {
-            return ResetAutomatically_DateTime;
+            return CurrentSettings.ResetAutomatically;
         }
         public static void Set_ResetAutomatically_DateTime(bool value)
         {
-            ResetAutomatically_DateTime = value;
+            ApplySettings(null, value);
+        }
+
+        /// <summary>
+        /// One complete pair of answers. It never changes once built; a new pair replaces it.
+        /// </summary>
+        private sealed class DateTimeSettings
+        {
+            internal DateTimeSettings(bool tabStop, bool resetAutomatically)
+            {
+                TabStop = tabStop;
+                ResetAutomatically = resetAutomatically;
+            }
+
+            internal bool TabStop { get; }
+            internal bool ResetAutomatically { get; }
+        }
+
+        private static readonly object SettingsLock = new object();
+
+        /// <summary>
+        /// Starts from the constants. It is volatile because a load replaces it on a pool thread
+        /// while the forms read it on theirs.
+        /// </summary>
+        private static volatile DateTimeSettings CurrentSettings =
+            new DateTimeSettings(TabStop_DateTime_Const, ResetAutomatically_DateTime_Const);
+
+        /// <summary>
+        /// The only place that replaces the pair. A null argument keeps that setting's current
+        /// value; the lock stops two writers from undoing each other's half.
+        /// </summary>
+        private static void ApplySettings(bool? tabStop, bool? resetAutomatically)
+        {
+            lock (SettingsLock)
+            {
+                var current = CurrentSettings;
+                CurrentSettings = new DateTimeSettings(
+                    tabStop ?? current.TabStop,
+                    resetAutomatically ?? current.ResetAutomatically);
+            }
         }
 
     }
